The police car's weapon logic repeats itself in ways that make it hard to change safely. Update lists every weapon check twice: once for the "all available weapons" case and again for the single-weapon cases. The main gun and the back guns each carry their own copy of the code that hands the shared weapon controller their muzzles and shells, resets the socket, stops it and picks the effect. Each weapon check and each controller switch should live in one place. Which checks run, their order, and everything each gun fires must stay exactly as today.

Update chooses which weapon checks to run by switching on mainTech. When mainTech is -1, the case calls each check whose listAvailableTec flag is set, in the order spike, main gun, back gun, rocket. The cases for TECH_SPIKE, TECH_BACKGUN, TECH_MAINGUN and TECH_ROCKET call the same four methods again, one each. Any value outside those does nothing. So the link between each TECH_ constant and its check method is written twice, in two slightly different shapes, inside the per-frame update.

The firing side repeats in the same way. fireMainGun and fireBackGun first turn on their gun objects. Then both run the same block: if weaponContr.TurretSocket is not their muzzle array, they assign their muzzles to TurretSocket, their shell particle array to ShellParticles, and reset curSocket to 0. After that they call weaponContr.Stop() and setWeapon with their effect type. Only the arrays, the F3DFXType value and the final fire call differ: Fire with 25 times the damage multiplier and 7 for the main gun, HeliFire with 40, 1.6 and 2 times the multiplier for the back guns. The doc comment on fireMainGun explains the sharing, but only from one side.

The cause is that both the dispatch and the controller hand-over grew by copying. If a fifth technique is added, or the hand-over changes (for example, it has to reset something besides curSocket), the two copies can drift apart. A drift in the hand-over would be subtle. A gun firing from the other gun's muzzles looks wrong in play but compiles fine.

For the dispatch, I want the mapping from a TECH_ value to its check method in exactly one small method with a switch over the four constants and an empty default. Update then reduces to two paths. With mainTech at -1, it walks a fixed order of techniques and runs the check for each one whose listAvailableTec entry is true. Otherwise it runs the check for mainTech alone. The empty default keeps the current behaviour for a mainTech outside the constants: nothing runs, as the old default branch did.

The order matters more than it first appears. A plain loop over indices 0 to 3 would be shorter, but it would run spike, back gun, main gun, rocket. The existing -1 case runs the main gun before the back gun. Both guns drive the same weaponContr, and whichever fires last in a frame leaves its muzzles, shells and weapon type on the controller. The conditions make a same-frame clash unlikely. The main gun needs the player more than 10 ahead, and the back gun needs the player behind the car, so both cannot hold at once. Still, I don't want the refactor to rest on that argument. I keep an explicit static readonly array in the current order, next to mainTech, with a comment saying why the order is fixed.

For firing, I pull the hand-over into one private helper. It takes the muzzle array, the shell array and the effect type, does the socket check and reassignment, stops the controller, and sets the weapon. fireMainGun becomes: activate mainGun, prepare with mainGunMuzzle, ShellMainGun and SoloGun, then Fire. fireBackGun becomes: activate both backGun entries, prepare with backGunMuzzle, ShellBackGun and Vulcan, then HeliFire. The fire calls stay in the public methods because their arguments have nothing in common. Folding them into the helper would need either a flag or a delegate, and that is less clear than two direct calls.

One detail needs care. The socket check compares TurretSocket to the muzzle array with !=, which on arrays is a reference comparison. The helper receives the same field references (mainGunMuzzle and backGunMuzzle), so the comparison gives the same answer as before. A second main-gun shot after a main-gun shot still skips the reassignment and keeps curSocket where it was. I must not copy the arrays or rebuild them in the helper, or every shot would reset curSocket to 0. The helper also keeps the order: reassignment first, then Stop, then setWeapon. That matters if Stop depends on the current socket.

The doc comment that now sits on fireMainGun describes the shared controller. It belongs on the helper, worded from both guns' side, so fireMainGun loses its summary rather than keeping one that describes code it no longer holds. The summaries on mainTech and listAvailableTec stay true. -1 still checks every available weapon, any TECH_ value still runs only that check and ignores listAvailableTec, and setTech still replaces the whole array.

Here is one example with the heat at 5. setTech leaves mainTech at -1 with all four flags true. Today, each frame calls checkToSetupSpike, checkToFireMainGun, checkToFireBackGun, checkToFireRocket in that order. Afterwards, the loop visits TECH_SPIKE, TECH_MAINGUN, TECH_BACKGUN, TECH_ROCKET and, since every flag is true, calls the same four methods in the same order. At heat 2, Random.Range(0,2) might set mainTech to 1. The old switch hits case TECH_BACKGUN and calls checkToFireBackGun. The new path skips the loop and calls the helper with 1, which calls the same method. Suppose setTech were ever handed an unknown level first, so mainTech stays at its initial -1 and listAvailableTec at all true. That case is the same as heat 5.

A second example on the firing side: the back guns fire, and a few seconds later the main gun fires. The first shot finds TurretSocket not equal to backGunMuzzle. It installs backGunMuzzle and ShellBackGun, sets curSocket to 0, stops, selects Vulcan, and calls HeliFire(40, 1.6f, 2f × npcDamageMultiplier). The main-gun shot then finds TurretSocket not equal to mainGunMuzzle. It installs mainGunMuzzle and ShellMainGun, sets curSocket to 0, stops, selects SoloGun, and calls Fire(25f × npcDamageMultiplier, 7f). These are the same steps the two duplicated blocks perform today, now taken by one helper.

Nothing outside the class calls the check methods through a different route. The generator wires weaponContr, the muzzle arrays and the shell arrays into public fields, and those fields keep their names and types. fireMainGun, fireBackGun and the check methods keep their public signatures. The helper and the dispatch method are private, so no caller can start depending on them. The order array is static and readonly, so no instance can replace it at run time.

I considered also collapsing the identical case pairs in setTech and the repeated crash-sound spawning in bumpFromBehind and onWreck. Those are separate concerns, though, and the sound calls do not even agree: bumpFromSide spawns without setting the volume or calling Play. I leave them for their own change so this one stays about weapon selection and firing.

A test should pin the call order under mainTech -1 with all flags set: spike, main gun, back gun, rocket. It should also pin that each single-technique mainTech runs exactly one check even when its listAvailableTec flag is false, and that an out-of-range mainTech runs none. On the controller side, it should check that two consecutive main-gun shots leave curSocket untouched on the second. It should also check that switching from back gun to main gun sets TurretSocket, ShellParticles and curSocket before Stop and setWeapon are called.

@@ -33,6 +33,12 @@
 	/// </summary>
 	int mainTech = -1;
 
+	/// <summary>
+	/// Order of the checks when mainTech is -1; the main gun stays ahead of the back gun, as the
+	/// shared weapon controller is left to whichever gun fires last.
+	/// </summary>
+	static readonly int[] allTechOrder = new int[]{TECH_SPIKE,TECH_MAINGUN,TECH_BACKGUN,TECH_ROCKET};
+
 	const int coolIncRocket = 999;
 	const int coolIncSpike = 5;
 	const int coolIncBackGun = 10;
@@ -161,27 +167,12 @@
 			return;
 		}
 
-		switch (mainTech) {
-		case -1:
-			if(listAvailableTec[TECH_SPIKE])	checkToSetupSpike();
-			if(listAvailableTec[TECH_MAINGUN]) checkToFireMainGun();
-			if(listAvailableTec[TECH_BACKGUN]) checkToFireBackGun();
-			if(listAvailableTec[TECH_ROCKET]) checkToFireRocket();
-			break;
-		case TECH_SPIKE:
-			checkToSetupSpike();
-			break;
-		case TECH_BACKGUN:
-			checkToFireBackGun();
-			break;
-		case TECH_MAINGUN:
-			checkToFireMainGun();
-			break;
-		case TECH_ROCKET:
-			checkToFireRocket();
-			break;
-		default:
-			break;
+		if (mainTech == -1) {
+			foreach (int tech in allTechOrder) {
+				if(listAvailableTec[tech]) runTechCheck(tech);
+			}
+		} else {
+			runTechCheck(mainTech);
 		}
 		calculateSpeed ();
 		if(isMoving){
@@ -337,6 +328,28 @@
 	}
 
 	/// <summary>
+	/// Runs the weapon check for one TECH_ value; any other value does nothing.
+	/// </summary>
+	private void runTechCheck(int tech){
+		switch (tech) {
+		case TECH_SPIKE:
+			checkToSetupSpike();
+			break;
+		case TECH_BACKGUN:
+			checkToFireBackGun();
+			break;
+		case TECH_MAINGUN:
+			checkToFireMainGun();
+			break;
+		case TECH_ROCKET:
+			checkToFireRocket();
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Lays a spike strip only when this car is level with or ahead of the player and within 1 unit
 	/// sideways.
 	/// </summary>
@@ -373,22 +386,9 @@
 			}
 		}
 	}
-	/// <summary>
-	/// The weapon controller is shared with the back guns, so muzzles and shells are switched and
-	/// firing restarts from socket 0.
-	/// </summary>
 	public void fireMainGun() {
-		
 		mainGun.SetActive (true);
-
-		if (weaponContr.TurretSocket != mainGunMuzzle) {
-			weaponContr.TurretSocket = mainGunMuzzle;
-			weaponContr.ShellParticles = ShellMainGun;
-			weaponContr.curSocket=0;
-		}
-
-		weaponContr.Stop();
-		weaponContr.setWeapon(F3DFXType.SoloGun);
+		prepareWeapon(mainGunMuzzle, ShellMainGun, F3DFXType.SoloGun);
 		weaponContr.Fire(25f*StageMaster.current.npcDamageMultiplier,7f);
 		
 	}
@@ -404,19 +404,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The weapon controller is shared by the main gun and the back guns, so when the other gun
+	/// fired last its muzzles and shells are switched and firing restarts from socket 0.
+	/// </summary>
+	private void prepareWeapon(Transform[] muzzles, ParticleSystem[] shells, F3DFXType type){
+		if (weaponContr.TurretSocket != muzzles) {
+			weaponContr.TurretSocket = muzzles;
+			weaponContr.ShellParticles = shells;
+			weaponContr.curSocket=0;
+		}
+
+		weaponContr.Stop();
+		weaponContr.setWeapon(type);
+	}
+
 	public void fireBackGun(){
-
 		backGun [0].SetActive (true);
 		backGun [1].SetActive (true);
-
-		if (weaponContr.TurretSocket != backGunMuzzle) {
-			weaponContr.TurretSocket = backGunMuzzle;
-			weaponContr.ShellParticles = ShellBackGun;
-			weaponContr.curSocket=0;
-		}
-
-		weaponContr.Stop();
-		weaponContr.setWeapon(F3DFXType.Vulcan);
+		prepareWeapon(backGunMuzzle, ShellBackGun, F3DFXType.Vulcan);
 		weaponContr.HeliFire(40,1.6f,2f*StageMaster.current.npcDamageMultiplier);
 
 	}
